A lightning strike ends abruptly: as soon as it reaches full width it is removed, so it never lingers on screen. The growth can also overshoot full width on a slow frame. The strike does not start from its thin starting width either: on the first growth frame it jumps to half width or more. LightningRender also ignores its bool argument, so there is no way to end a strike early. Wanted: the strike grows from its thin width to full width without overshooting, stays at full width briefly while still clearing items, then narrows back harmlessly before it disappears. Calling LightningRender(false) should end a strike early through that same narrowing.

Today the strike moves through Sleep, Render, ClearItem and Destroy. LightningRender sets the scale to (0.1, 1, 0.1), plays the clip and enters Sleep. Render waits for the clip, enables the collider and seeds m_fDeltaTime with Time.deltaTime. ClearItem then sets the x and z scale to m_fDeltaTime / m_fScaleBigTime. The first frame that finds the timer at or past m_fScaleBigTime switches to Destroy, and on the next frame the collider is disabled and the object is removed. So the strike is at full width for at most two frames, and then it is gone.

The growth formula has three visible problems. It ignores the thin starting scale, so the width jumps from 0.1 straight to timer/0.2. The timer starts with a frame's delta already in it, so the first ClearItem frame counts two deltas. Nothing clamps the ratio. With 0.05 s frames the old sequence is 0.5, 0.75, 1.0 and then Destroy: the width leaps from 0.1 to 0.5 in one step. With a slow 0.15 s frame, Render seeds 0.15, ClearItem sees 0.15 < 0.2 and adds another 0.15, so the scale becomes 1.5 for a frame. That is wider than the strike is meant to be, and the wider collider clears items it should not reach.

The bool parameter of LightningRender is unused. The lighting manager calls LightningRender(true) to start a strike, so true has to keep meaning exactly what it means now. False is free to take on a meaning, and the natural one is "stop this strike". There is currently no way to stop a strike other than destroying its object outright.

My plan is to give the strike a full life cycle. I add two states, Hold and Shrink, between ClearItem and Destroy. Three fields control the timing: m_fHoldTime at 0.3 s for how long the strike stays at full width, m_fScaleSmallTime at 0.15 s for how long it takes to narrow, and m_fThinScale at 0.1 to replace the literal in LightningRender. All scale writes go through one helper, SetWidth. It takes a ratio, clamps it with Mathf.Clamp01, stores it in m_fWidth and writes Mathf.Lerp(m_fThinScale, 1.0f, ratio) into x and z. One helper keeps growth, shrinking and the starting pose consistent. It also fixes the overshoot in one place instead of adding a clamp to each state.

ClearItem now always adds the frame's delta first and then sets the width. Once the timer reaches m_fScaleBigTime, it resets the timer and moves to Hold in the same frame. This removes the separate frame in which the old code only switched state. Render now seeds the timer with zero instead of Time.deltaTime, so the first growth frame widens by exactly one frame's worth. I also rewrite the comment in Render and the example comment in ClearItem, because both describe numbers that no longer hold.

Hold just accumulates time and leaves the collider on, so items that drift into the full-width strike are still cleared, which is the whole point of letting it linger. When m_fHoldTime has passed, it calls BeginShrink. BeginShrink records the current width ratio in m_fShrinkFrom, resets the timer, disables the collider and enters Shrink. Shrink sets the width to m_fShrinkFrom times (1 − timer / m_fScaleSmallTime). When the timer reaches m_fScaleSmallTime it moves to Destroy. The Destroy case keeps its existing body, so removal still happens one frame later, and disabling the collider again there is harmless.

I turn the collider off at the start of the narrowing rather than leaving it on until Destroy. I did consider leaving it on. A shrinking bolt reads as "fading out", though, and a player would not expect it to still eat coins. Also, the strike's job of clearing items is tied to the moment it reaches full width, and Hold already extends that window on purpose.

LightningRender(false) calls BeginShrink and returns. Narrowing from the recorded width, instead of always from 1.0, means a strike cancelled mid-growth shrinks from where it actually is rather than snapping wide first. BeginShrink ignores calls when the state is already Shrink or Destroy. A second cancel therefore neither restarts the narrowing nor resurrects an object that is about to be removed. A strike cancelled while still in Sleep or Render has a width ratio of 0, so it simply stays thin for m_fScaleSmallTime seconds and is removed. If it is cancelled while still in Sleep, its sound never starts, because the Sleep branch never runs again. I leave the animation clip alone in that case; it finishes on its own and the object disappears shortly after.

LightningRender(true) behaves as before. SetWidth(0) produces Lerp(0.1, 1, 0) = 0.1, so the scale is again (0.1, 1, 0.1). After that the clip plays and the state becomes Sleep. The call from Start and the call the lighting manager makes therefore get the same starting pose and the same state as today. The only difference is that they also reset m_fWidth.

Worked example with 0.05 s frames. Under the new lines the growth frames give ratios 0.25, 0.5, 0.75 and 1.0, which are widths 0.325, 0.55, 0.775 and 1.0. The last of these frames also enters Hold. Hold then lasts roughly six frames, subject to float accumulation. Shrink gives ratios of about 0.667, 0.333 and 0, which are widths 0.7, 0.4 and 0.1, and then Destroy. Under the old lines the widths were 0.1, then 0.5, 0.75, 1.0, and the object vanished on the next two frames. For the slow 0.15 s frame, the old lines produced a scale of 1.5. The new lines give 0.775, and on the next frame the timer reaches 0.3, so the width is clamped to exactly 1.0 and the state moves to Hold.

The unused fields m_fOldTime and m_bBiger stay as they are, and the collision handlers need no change: they only act while the collider is enabled, which is now through ClearItem and Hold. The header comment still says ClearItem widens to full size and Destroy removes it, so I rewrite it to describe the thin-to-full growth, Hold, Shrink with the collider off, and the early end through LightningRender(false).

A test should pin down several things. Scale x and z never exceed 1.0 or drop below 0.1 for any frame delta. LightningRender(true) still leaves the scale at (0.1, 1, 0.1) in Sleep. The collider is on during Hold and off once Shrink begins. LightningRender(false) during Hold narrows from 1.0, while during Sleep it stays thin. Repeated false calls leave the shrink timer running rather than resetting it. Finally, the object is gone within one frame after m_fScaleBigTime + m_fHoldTime + m_fScaleSmallTime of playing time.

@@ -2,9 +2,11 @@
  * Lightning strike that destroys items it touches. Start disables the collider, finds the child
  * Animation and calls LightningRender, which sets a thin scale, plays the clip and sets the state
  * to Sleep. Sleep plays the shared sound and moves to Render. Render waits until the clip is
- * playing, then enables the collider. ClearItem widens the strike to full size over
- * m_fScaleBigTime seconds, and Destroy removes it. While the collider is on, any colliding Item
- * has its Coin destroyed.
+ * playing, then enables the collider. ClearItem widens the strike from the thin scale to full size
+ * over m_fScaleBigTime seconds, Hold keeps it at full size for m_fHoldTime seconds, Shrink narrows
+ * it back to the thin scale over m_fScaleSmallTime seconds with the collider off, and Destroy
+ * removes it. LightningRender(false) ends a strike early by going straight to Shrink. While the
+ * collider is on, any colliding Item has its Coin destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
         Sleep,
         Render,
         ClearItem,
+        Hold,
+        Shrink,
         Destroy,
     }
     public Animation m_clsEffect;
@@ -24,6 +28,12 @@
     bool m_bBiger = false;
     string m_strAnimName = "Lightning";
     float m_fScaleBigTime = 0.2f;
+    float m_fHoldTime = 0.3f;
+    float m_fScaleSmallTime = 0.15f;
+    float m_fThinScale = 0.1f;
+    // Current width as a ratio between the thin scale (0) and full size (1).
+    float m_fWidth = 0.0f;
+    float m_fShrinkFrom = 0.0f;
     AudioEffect m_LightningIn;
     // Use this for initialization
     void Start()
@@ -63,23 +73,36 @@
                 {
                     m_eLightState = LightState.ClearItem;
                     gameObject.collider.enabled = true;
-                    // The growth timer starts with this frame's delta instead of zero.
-                    m_fDeltaTime = Time.deltaTime;
+                    // The growth timer starts at zero so the first frame widens by one frame's worth.
+                    m_fDeltaTime = 0.0f;
                 }
                 break;
 
             case LightState.ClearItem:
-                if ( m_fDeltaTime >=  m_fScaleBigTime )
+                m_fDeltaTime += Time.deltaTime;
+                // With 0.2 s and 0.05 s frames, the scale goes 0.325, 0.55, 0.775, 1.0, and the
+                // last of these frames moves to Hold. The width never passes full size.
+                SetWidth( m_fDeltaTime / m_fScaleBigTime );
+                if ( m_fDeltaTime >= m_fScaleBigTime )
+                {
+                    m_fDeltaTime = 0.0f;
+                    m_eLightState = LightState.Hold;
+                }
+                break;
+            case LightState.Hold:
+                // Full size with the collider still on, so items keep being cleared.
+                m_fDeltaTime += Time.deltaTime;
+                if ( m_fDeltaTime >= m_fHoldTime )
+                {
+                    BeginShrink( );
+                }
+                break;
+            case LightState.Shrink:
+                m_fDeltaTime += Time.deltaTime;
+                SetWidth( m_fShrinkFrom * ( 1.0f - m_fDeltaTime / m_fScaleSmallTime ) );
+                if ( m_fDeltaTime >= m_fScaleSmallTime )
                 {
                     m_eLightState = LightState.Destroy;
-                }
-                else
-                {
-                    m_fDeltaTime += Time.deltaTime;
-                    // With 0.2 s and 0.05 s frames, the scale goes 0.5, 0.75, 1.0, and the next
-                    // frame moves to Destroy.
-                    float fScale = m_fDeltaTime / m_fScaleBigTime ;
-                    gameObject.transform.localScale = new Vector3(fScale,1.0f, fScale);
                 }
                 break;
             case LightState.Destroy:
@@ -92,10 +115,36 @@
 
     public void LightningRender(bool bEnable)
     {
+        if ( !bEnable )
+        {
+            // Ending a strike early narrows it back from whatever width it has reached.
+            BeginShrink( );
+            return;
+        }
         //set begin state of lightning.
-        gameObject.transform.localScale = new Vector3(0.1f, 1.0f, 0.1f);
+        SetWidth( 0.0f );
         m_clsEffect.Play( m_strAnimName );
         m_eLightState = LightState.Sleep;
+    }
+
+    void BeginShrink()
+    {
+        if ( m_eLightState == LightState.Shrink || m_eLightState == LightState.Destroy )
+        {
+            return;
+        }
+        m_fShrinkFrom = m_fWidth;
+        m_fDeltaTime = 0.0f;
+        // A narrowing strike no longer clears items.
+        gameObject.collider.enabled = false;
+        m_eLightState = LightState.Shrink;
+    }
+
+    void SetWidth( float fRatio )
+    {
+        m_fWidth = Mathf.Clamp01( fRatio );
+        float fScale = Mathf.Lerp( m_fThinScale, 1.0f, m_fWidth );
+        gameObject.transform.localScale = new Vector3( fScale, 1.0f, fScale );
     }
 
     void OnCollisionEnter(Collision collision)
